Callers that zoom, shake or move the cameras have no way to learn when the motion is over. CameraMoveComplete is declared but nothing accepts one, so follow-up steps have to guess at timings. Every such motion should optionally take one and run it once, on a later frame update, when the motion ends or its duration elapses. Overlapping SetCameraMove calls should all be told at the end message.

Zooming also jumps: zooming out midway through a zoom-in, or while not zoomed, snaps to full zoom first. It should continue from the current zoom, a reversed zoom reporting nothing. Existing calls must keep working.

The camera manager starts several motions that take time, and all of them are fire and forget. ZoomInCamera and ZoomOutCamera hand a tween to iTween, ShakeCamera calls iTween.ShakePosition, SetCameraFixedPosition and TownCameraMove pass a duration on, and SetCameraMove registers for an end message. None of them tells its caller anything afterwards. The CameraMoveComplete delegate is already public, but no signature among these motions takes one. For SetCameraMove the gap is plainest, because CameraMoveEnd receives the message and then does nothing except unregister itself.

The zoom needs more than a callback parameter. ZoomInCamera always tweens from 1 to ScaleFactor, and ZoomOutCamera always tweens from ScaleFactor to 1, whatever the cameras show at that moment. ZoomOutCamera does not stop the earlier tween either, so for a while two tweens can write through AnimationUpdata. With two writers there is no single moment at which "the zoom" ends, and a completion report built on top of that would be unreliable.

Two inputs show it with the defaults of 1.35 and 0.1 seconds. If ZoomOutCamera is called 0.04 seconds into a zoom-in, the factor is about 1.14, yet the new tween begins at 1.35 while the old one is still heading there. If ZoomOutCamera is called when the view is at 1, it also begins at 1.35, so the picture jumps inward and slides back for no reason. The present comment in that method admits the second case.

I could keep iTween and add a completion callback to its hash. That means another method looked up by string name, plus some token to tell a stale tween's completion from the current one, and the jump would still need its own fix. Stopping every tween on the manager's object is too blunt, since other code may run tweens there. A linear interpolation is only a few lines, so I drive the zoom from Update with one from value, one to value and one elapsed time. Reversing then replaces the motion instead of racing it.

ScaleCameraFlag keeps its meaning as the direction last asked for. When a call asks for the direction already chosen, nothing restarts: the callback joins the running zoom, or is queued for reporting if the zoom has settled. When the direction changes, the zoom starts from the current factor and runs for a full ScaleTime. In the first example it now goes from about 1.14 towards 1 and passes about 1.07 halfway. In the second the factor is left alone and a callback, if given, is run by Update.

A full ScaleTime for a reversed zoom makes it slower than the original when it has less distance to cover. I could scale the time by the remaining distance, but a fixed time is what ScaleTime says today, and it avoids a division by a distance that might be zero. ScaleTime itself may be set to zero in the inspector, so the progress calculation treats anything not above zero as finished at once. The final step assigns the target exactly rather than trusting the interpolation to land on it.

A zoom that is reversed never reaches its end, so its callback is dropped rather than called. Calling it would claim something that did not happen, and a caller that starts the next step on "zoomed in" would act while the view is moving away. The cost is that a caller waiting on a zoom-in must know that another caller can cancel it, so I state this rule in the file's opening comment.

For shakes, fixed positions and town moves the caller supplies the duration and something else performs the motion. Here I report after that duration, counted down with Time.deltaTime. A countdown can differ by a frame from the last step of the tween or mover, which is acceptable for sequencing. It does rest on the movers treating the duration as seconds, as the parameter suggests; that still has to be checked in the mover and in the town controller. Each such request has its own countdown, so two overlapping shakes report separately. A coroutine would be shorter, but coroutines die when the object is deactivated and the report would be lost, whereas a list walked in Update merely waits.

SetCameraMove adds an observer on every call, even if an earlier move has not ended yet. With callbacks that raises the question of who gets told, and the simplest sound answer is everybody: calls made before the end message accumulate their callbacks, and a single observer serves them all. A plain call passes null, which adds nothing and keeps earlier waiters. SetState is still called each time and still precedes the registration, so the movement itself starts as it does now.

I do not run callbacks directly in CameraMoveEnd. A natural thing to do when one move ends is to start the next, and that would register an observer while the dispatcher is probably still walking its list. So ended motions only put their callbacks in a ready slot, and Update empties that slot last. The slot is cleared before it is invoked, so a callback can start a new motion or queue another report without being run twice. It also gives callers one rule: a callback never runs from inside the call that took it, even when there is nothing left to wait for.

Destruction matters more once the observer leads to caller code. Today OnDestroy only clears the static instance, so a move still waiting for its end message leaves a destroyed manager registered. I unregister there if a move is pending. Everything else waiting on the manager goes quiet by itself, because Update no longer runs.

Existing entry points stay as they are and gain overloads beside them. I prefer that to an optional trailing parameter, because the zoom and move methods take no arguments today and may be started by name or from a scene event, which depends on that shape. EnemyManager zooms in with no arguments, BeatManager, Soldier and QTEJumpUp start moves with none, and BattleManager passes three numbers to SetCameraFixedPosition; all of these still bind to the same signatures. AnimationUpdata also stays public with its object parameter, since it is the one place that writes the factor to the cameras.

One risk remains in ScaleCameraFlag being public. If other code clears it by hand while the view is zoomed and then calls ZoomOutCamera, today's version would still tween down, while the new one would consider the work done. That would be odd use of a field hidden from the inspector, but a search for writers is worth the minute it takes. The zoom still follows scaled time, as an iTween does by default, so a zero time scale freezes it together with the countdowns.

Tests should pin the zoom first: in from rest ends at exactly ScaleFactor with one report, out midway never exceeds the factor at which it was reversed and reports only the second callback, and out at rest leaves every camera untouched. For moves, two calls followed by one end message should run both callbacks once, and a callback that calls SetCameraMove again should be heard at the following end message. A shake with a callback should report once after its duration, and destroying the manager during a move should leave no observer behind.

@@ -6,6 +6,9 @@
  * through the SetMapInfo variants, which push one fragment's borders and speeds to each layer.
  * Start reads BattleManager's singleton and the fore layer's move style to choose the first layer
  * state. Town mode needs SetTownCamera before TownCameraMove or SetCameraMoveable have any effect.
+ * Zooms, shakes and moves can be given a CameraMoveComplete callback. Update runs the callbacks of
+ * ended motions, so none runs inside the call that took it. A zoom that is reversed before it ends
+ * never runs its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +42,31 @@
     [HideInInspector]
     public bool ScaleCameraFlag = false;
     /// <summary>
-    /// With these defaults, ZoomInCamera moves ZoomFactor linearly from 1 to 1.35 over 0.1 seconds,
-    /// and ZoomOutCamera moves it back.
+    /// With these defaults, ZoomInCamera moves ZoomFactor linearly from its current value to 1.35
+    /// over 0.1 seconds, and ZoomOutCamera moves it back to 1 in the same time.
     /// </summary>
     public float ScaleFactor = 1.35f;
     public float ScaleTime = 0.1f;
+    /// <summary>
+    /// Runs once when the camera motion it was passed with has ended.
+    /// </summary>
     public delegate void CameraMoveComplete();
+    private class TimedComplete {
+        public float Remaining;
+        public CameraMoveComplete Callback;
+    }
+    // The factor last reached by the zoom; 1 means not zoomed.
+    private float mZoomFactor = 1f;
+    private float mZoomFrom = 1f;
+    private float mZoomTo = 1f;
+    private float mZoomElapsed = 0f;
+    private bool mZooming = false;
+    private CameraMoveComplete mZoomComplete;
+    private bool mWaitingMoveEnd = false;
+    private CameraMoveComplete mMoveComplete;
+    private List<TimedComplete> mTimedCompletes = new List<TimedComplete>();
+    // Callbacks of ended motions, waiting for Update to run them.
+    private CameraMoveComplete mReadyCompletes;
     #endregion
     #region CodingByArt
     public float mHeroDistanceToCameraRight;// 记录主角到摄像机的距离，是一个比较值
@@ -71,6 +93,11 @@
 
     void OnDestroy() {
         _instance = null;
+        // Without this, a move that has not ended leaves the destroyed manager registered.
+        if (mWaitingMoveEnd) {
+            mWaitingMoveEnd = false;
+            MessageDispatcher.RemoveObserver(CameraMoveEnd, RSMessageType.CameraMoveEnd);
+        }
     }
 
     public void SetActorCameraDepth(int depth) {
@@ -81,13 +108,15 @@
     /// </summary>
     public void ZoomInCamera()
     {
-        if (!ScaleCameraFlag)
-        {
-            // iTween calls AnimationUpdata by its name on every step with the current value, so
-            // renaming that method breaks the zoom without a compile error.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", ScaleFactor, "time", ScaleTime, "onupdate", "AnimationUpdata", "EaseType", "linear"));
-            ScaleCameraFlag = true;
-        }
+        ZoomInCamera(null);
+    }
+
+    /// <summary>
+    /// If the cameras are already zoomed in or zooming in, the zoom is not restarted.
+    /// </summary>
+    public void ZoomInCamera(CameraMoveComplete onComplete)
+    {
+        ChangeZoom(true, onComplete);
     }
 
     public void AnimationUpdata(object obj) 
@@ -118,10 +147,57 @@
     /// </summary>
     public void ZoomOutCamera() 
     {
-        // Unlike ZoomInCamera, this ignores the flag, so calling it while not zoomed still tweens
-        // from ScaleFactor down to 1.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", ScaleFactor, "to", 1, "time", ScaleTime, "onupdate", "AnimationUpdata", "EaseType", "linear"));
-        ScaleCameraFlag = false;
+        ZoomOutCamera(null);
+    }
+
+    /// <summary>
+    /// Reverses a running zoom-in from where it is; does not move cameras that are not zoomed.
+    /// </summary>
+    public void ZoomOutCamera(CameraMoveComplete onComplete)
+    {
+        ChangeZoom(false, onComplete);
+    }
+
+    private void ChangeZoom(bool zoomIn, CameraMoveComplete onComplete)
+    {
+        if (ScaleCameraFlag == zoomIn)
+        {
+            // Same direction as before: join the running zoom, or report if it has settled.
+            if (mZooming)
+            {
+                mZoomComplete += onComplete;
+            }
+            else
+            {
+                mReadyCompletes += onComplete;
+            }
+            return;
+        }
+        ScaleCameraFlag = zoomIn;
+        mZoomFrom = mZoomFactor;
+        mZoomTo = zoomIn ? ScaleFactor : 1f;
+        mZoomElapsed = 0f;
+        mZooming = true;
+        // Assigned, not added: the callbacks of a reversed zoom are dropped.
+        mZoomComplete = onComplete;
+    }
+
+    private void UpdateZoom()
+    {
+        if (!mZooming)
+        {
+            return;
+        }
+        mZoomElapsed += Time.deltaTime;
+        bool finished = ScaleTime <= 0 || mZoomElapsed >= ScaleTime;
+        mZoomFactor = finished ? mZoomTo : Mathf.Lerp(mZoomFrom, mZoomTo, mZoomElapsed / ScaleTime);
+        AnimationUpdata(mZoomFactor);
+        if (finished)
+        {
+            mZooming = false;
+            mReadyCompletes += mZoomComplete;
+            mZoomComplete = null;
+        }
     }
 
     public CameraState GetCameraState() {
@@ -156,6 +232,31 @@
         }
     }
 
+    void Update() {
+        UpdateZoom();
+        for (int i = 0; i < mTimedCompletes.Count; i++) {
+            mTimedCompletes[i].Remaining -= Time.deltaTime;
+            if (mTimedCompletes[i].Remaining <= 0) {
+                mReadyCompletes += mTimedCompletes[i].Callback;
+                mTimedCompletes.RemoveAt(i);
+                i--;
+            }
+        }
+        if (mReadyCompletes != null) {
+            // Cleared before the call, because a callback may start a motion and queue a new one.
+            CameraMoveComplete ready = mReadyCompletes;
+            mReadyCompletes = null;
+            ready();
+        }
+    }
+
+    // For motions that are carried out elsewhere and last as long as the caller asked.
+    private void ReportAfter(float duration, CameraMoveComplete onComplete) {
+        if (onComplete != null) {
+            mTimedCompletes.Add(new TimedComplete { Remaining = duration, Callback = onComplete });
+        }
+    }
+
     // Use this for initialization
     public void Start() {
         // TD battles keep the layers idle and skip the move-style check. BattleManager's singleton
@@ -184,6 +285,11 @@
         mFarCamera.SetFixedPosition(x, y, duration);
     }
 
+    public void SetCameraFixedPosition(float x, float y, float duration, CameraMoveComplete onComplete) {
+        SetCameraFixedPosition(x, y, duration);
+        ReportAfter(duration, onComplete);
+    }
+
     public void ChangeCameraEffect(Color _start, Color _end) {
         for (int i = 0; i < mCameraEffects.Count; i++) {
             // Each effect is enabled, given the same start and end colors, and played.
@@ -206,10 +312,20 @@
         iTween.ShakePosition(obj, new Vector3(magnitude, magnitude, 0.0f), duration);
     }
 
+    public void ShakeCamera(GameObject obj, float magnitude, float duration, CameraMoveComplete onComplete) {
+        ShakeCamera(obj, magnitude, duration);
+        ReportAfter(duration, onComplete);
+    }
+
     public void ShakeCameras(float magnitude, float duration) {
         // Shakes the fore layer and the actor camera; the middle and far layers stay still.
         ShakeCamera(mForeCamera.gameObject, magnitude, duration);
         ShakeCamera(ActorCamera.gameObject, magnitude, duration);
+    }
+
+    public void ShakeCameras(float magnitude, float duration, CameraMoveComplete onComplete) {
+        ShakeCameras(magnitude, duration);
+        ReportAfter(duration, onComplete);
     }
 
     public void SetSkyBox(Material _mat) {
@@ -324,20 +440,39 @@
     
     public void SetCameraMove() 
     {
+        SetCameraMove(null);
+    }
+
+    public void SetCameraMove(CameraMoveComplete onComplete)
+    {
         mForeCamera.MainCamera.SetState(CameraMoverState.Move);
 
-        // The observer removes itself in CameraMoveEnd, so each SetCameraMove call handles only
-        // one end message.
-        MessageDispatcher.AddObserver(CameraMoveEnd, RSMessageType.CameraMoveEnd);
+        mMoveComplete += onComplete;
+        // One observer serves every call made before the end message; CameraMoveEnd removes it.
+        if (!mWaitingMoveEnd)
+        {
+            mWaitingMoveEnd = true;
+            MessageDispatcher.AddObserver(CameraMoveEnd, RSMessageType.CameraMoveEnd);
+        }
     }
     private void CameraMoveEnd() 
     {
         MessageDispatcher.RemoveObserver(CameraMoveEnd, RSMessageType.CameraMoveEnd);
+        mWaitingMoveEnd = false;
+        // Left to Update, so a callback that starts the next move does not add an observer while
+        // this message is still being sent.
+        mReadyCompletes += mMoveComplete;
+        mMoveComplete = null;
     }
     public void TownCameraMove(Transform target,float duration)
     {
         // townCameraController must have been set by SetTownCamera first.
         townCameraController.MoveTo(target,duration);
     }
+    public void TownCameraMove(Transform target, float duration, CameraMoveComplete onComplete)
+    {
+        TownCameraMove(target, duration);
+        ReportAfter(duration, onComplete);
+    }
     #endregion
 }
